An install is reported as failed when the Windows service is registered and still starting at the moment its state is checked. Any service that needs a few seconds to come up can hit this, and the user then sees a failure for an installation that is about to succeed.

An install should report success if the service reaches Running within a reasonable, bounded time. It may take longer to return in that case, and cancelling should cut the waiting short without raising an error. Missing or stopped services should still fail straight away, and the other sub-commands should behave as they do now.

The command runs its command line, then looks the service up once through ServiceController.GetServices and judges the result from that one snapshot. For Install the test is that a service was found and its Status is Running. Everything else is a failure, and the comment above the test says so openly: a service that is Stopped or StartPending is reported as failed.

Those two states do not mean the same thing. Stopped after an install means the start did not happen or did not hold, so failure is the right answer. StartPending means Windows has accepted the start and the service is still initialising. Asking for a start does not wait for the service to finish starting, so a snapshot taken right after the command can easily land in that window. The verdict then depends on how fast the service starts and not on whether the install worked.

Take a service that needs about two seconds to start. Today the lookup returns a controller with Status StartPending, isRunning is false, and the caller gets a failed result whose message is the Failed text, a colon and the command output, even if that output describes a clean install. With the change, the same first snapshot leads to a wait. The service is looked up again every 500 milliseconds, and once a lookup shows Running, isRunning is true and the result carries the Success text.

Now take a service whose start is refused, so that the first snapshot shows Stopped. Today that is an immediate failure with the command output attached, and it has to stay that way. The wait is therefore tied to StartPending alone and not to "anything but Running". A Stopped service never enters the loop, and neither does a missing one, because a null controller does not match the pattern. A genuine failure costs the user no extra time.

ServiceController has a WaitForStatus method that looks like the obvious tool, but it fits badly here. It blocks the calling thread inside an async method, it takes no cancellation token, and it reports a timeout by throwing. Worse, it waits for one target status only, so a service that goes from StartPending to Stopped would keep the user waiting for the full timeout although the outcome is already settled. A small loop that runs only while the start is pending ends as soon as the service moves to any other state.

Inside the loop I prefer a fresh lookup by name to calling Refresh on the existing controller. After a Refresh, reading Status on a service that has been removed in the meantime throws, and this method would then need handling for an exception it does not meet today. A fresh lookup simply returns null, which the install test already treats as failure. Listing all services a couple of times per second for a limited period is cheap enough. It also means the name comparison belongs in one helper used by both the first lookup and the later ones, and it stays exact and case-sensitive as it is now.

The wait needs an upper bound, since a service can hang while starting. I settle on thirty seconds, measured with a Stopwatch so that a change of the system clock has no influence. That should probably cover ordinary services while still giving an answer a person will sit through. If the time runs out, the last snapshot still says StartPending, isRunning is false, and the caller gets the same kind of failure message as before. The limit is checked before each delay, so the total can overshoot by roughly one poll interval plus the time of a lookup.

Cancellation needs some thought. At present the token is only looked at before the command runs, through the zero delay, and that check throws. If the new wait threw as well, a caller could be told the operation was cancelled although the install command has already run and changed the machine. So a cancelled token just ends the loop, and the result is judged from the latest snapshot. For that reason the delay does not take the token, which means cancelling takes effect after at most one poll interval. The comment calling the zero delay the only cancellation check stops being true and has to be reworded, and so does the install comment about StartPending.

Uninstall and the remaining sub-commands stay on the single lookup. The default branch answers with the current status name, and callers may rely on getting that name at once, so adding a wait there would be a different change. IWindowsServiceInstallationCommand is registered as transient and the class gains only static members, so neither its construction nor its registration is affected. What a caller can notice is that an install may now take longer to return.

Tests should pin down five install cases: pending then running gives success, pending then stopped gives failure without using up the limit, stopped at the first lookup gives failure with no delay, pending throughout gives failure once the limit has passed, and cancelling during the wait returns a result and does not throw. ServiceController.GetServices is called statically, so these probably need a small test service with an adjustable start delay, run on an elevated Windows machine.

@@ -2,9 +2,12 @@
  * Installs, uninstalls or otherwise administers a Windows service. It builds a command line from
  * the service description and runs it directly when the process is elevated, or through the
  * elevation path otherwise. Success is judged by querying the service control manager afterwards,
- * not by parsing the command output. That output is logged and appended to every failure message.
+ * not by parsing the command output. A service that is still starting after an install is given a
+ * limited time to finish before it is judged. The command output is logged and appended to every
+ * failure message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -21,6 +24,12 @@
 {
     public class WindowsServiceInstallationCommand : BaseCommandAsyncWithBaseResult<WindowsServiceAdministrationParameters>, IWindowsServiceInstallationCommand
     {
+        // The longest time an install waits for a service that is still starting.
+        private static readonly TimeSpan PendingStartTimeout = TimeSpan.FromSeconds(30);
+
+        // The pause between two lookups of a service that is still starting.
+        private static readonly TimeSpan PendingStartPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IConfigurationService configurationService;
 
         public WindowsServiceInstallationCommand(IColibriLoggerSingleton logger,
@@ -36,7 +45,8 @@
             CancellationToken cancellationToken)
         {
             // A zero delay completes at once, but it throws first if the token is already
-            // cancelled. It is the only cancellation check in this method.
+            // cancelled. It is the only cancellation check that throws. Once the command has run,
+            // cancelling merely cuts short the wait for a service that is still starting.
             await Task.Delay(0, cancellationToken).ConfigureAwait(false);
             WindowsServiceType service = parameters.Service;
             WindowsServiceCommandTypeEnum subCommand = parameters.Command;
@@ -55,9 +65,8 @@
             Logger.DebugFormat("Output of service installation: '{0}'.", commandOutput);
 
             // The lookup runs after the command, so the result reflects the state the command
-            // left. The name comparison is exact and case-sensitive, and null means no matching
-            // service is listed.
-            ServiceController sc = ServiceController.GetServices().FirstOrDefault(i => i?.ServiceName == serviceName);
+            // left. Null means no matching service is listed.
+            ServiceController sc = FindService(serviceName);
             switch (subCommand)
             {
                 case WindowsServiceCommandTypeEnum.Uninstall:
@@ -71,8 +80,10 @@
                             ? Selratia.Localization.Abstractions.LiteralsResx.Success
                             : $"{Selratia.Localization.Abstractions.LiteralsResx.Failed}:{commandOutput}");
                 case WindowsServiceCommandTypeEnum.Install:
-                    // Install succeeds only if the service is found and already Running. A service
-                    // that is installed but Stopped or StartPending is reported as failed.
+                    // Install succeeds only if the service is found and Running. A service that is
+                    // StartPending gets a limited time to come up. One that is missing or Stopped,
+                    // or still StartPending after that time, is reported as failed.
+                    sc = await WaitWhileStartPendingAsync(sc, serviceName, cancellationToken).ConfigureAwait(false);
                     bool isRunning = sc is {Status: ServiceControllerStatus.Running};
 
                     return new CommandResult(isRunning,
@@ -90,5 +101,31 @@
                     return new CommandResult(false, $"{Selratia.Localization.Abstractions.LiteralsResx.Failed}:{commandOutput}");
             }
         }
+
+        // The name comparison is exact and case-sensitive. Null means no matching service is listed.
+        private static ServiceController FindService(string serviceName)
+        {
+            return ServiceController.GetServices().FirstOrDefault(i => i?.ServiceName == serviceName);
+        }
+
+        // Looks the service up again until it has left StartPending, the timeout has passed or the
+        // token is cancelled, and returns the latest lookup. Any other state, or a missing service,
+        // returns at once.
+        private static async Task<ServiceController> WaitWhileStartPendingAsync(ServiceController sc,
+            string serviceName, CancellationToken cancellationToken)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (sc is {Status: ServiceControllerStatus.StartPending}
+                   && waited.Elapsed < PendingStartTimeout
+                   && !cancellationToken.IsCancellationRequested)
+            {
+                // The delay does not take the token, because the command has already run and its
+                // result must be reported instead of a cancellation exception.
+                await Task.Delay(PendingStartPollInterval).ConfigureAwait(false);
+                sc = FindService(serviceName);
+            }
+
+            return sc;
+        }
     }
 }
